The set-remote-setup conversion for the 4.5 messages accepts input that carries nothing to convert. If none of the setting groups the 4.5 message can carry is filled in, the caller still gets back an ordinary-looking message that changes nothing. A missing request or missing device reply is not checked for either.

Refuse all three cases with a clear argument error: a missing request, a missing reply, and a request with no convertible setting group filled in. A caller should learn that there was nothing to apply instead of believing a setup change was sent. Requests with at least one such group must convert as they do now.

Both conversions in this class follow the same pattern: build a table of matching property paths, create a blank destination object, hand everything to CopyValue.CopyTo and return the destination. Nothing between the entry of either method and that CopyTo call looks at the input. The destination exists whatever the input holds, so the caller gets a well-formed object even when there was nothing to put into it.

The request side matters most. ToReqMessage allocates an AppReqExtSetRemoteSetup and fills it only through the table. If the caller leaves every group named there unset, the result is a message with no settings in it. A subtler route leads to the same place: a caller may fill in a group that has no row, which the comment above the table says is not named in the mapping. If that is the only group set, the caller has asked for something real and the message still carries none of it. I don't know how a device answers such a message, but in neither case can it make the change the caller had in mind.

The reply side has a smaller version of the problem. ToResSdkIF creates a ResSetRemoteSetup before it knows whether there is a reply. With a null input the outcome rests on what CopyTo does with a null source, which I still have to check. Either it fails somewhere inside the copy, where the cause is harder to recognise, or it leaves the fresh object blank and the caller reads a default Result that no device sent. Neither is a good answer, so I want the method itself to say that the reply is missing. The same reasoning covers a null request.

For the null cases I throw ArgumentNullException with the parameter name at the top of each method, before any table is built. For the empty request I throw ArgumentException after the table exists and before the message is created, because the table is what defines which groups count. The text says that no setting group the 4.5 message can carry is filled in. That wording suits both routes: the request that is wholly blank and the one whose only group has no row.

The obvious way to test for emptiness is a long condition comparing each property with null. I reject it because it would repeat 29 names beside a table that already lists them, and the next row added to the table could easily be forgotten in the condition. A new group would then be refused although it converts. A small private helper, HasMappedSetting, instead walks the second column, takes the part after the dot as the property name and reads that property from the request by reflection. Any row added later is covered without further work. The cost is at most one property lookup per row, which is minor next to a device call.

The helper has to err towards letting a request through. If a name in the table does not resolve to a public property, the helper cannot tell whether the group is set, so it answers true and CopyTo handles the request as it does today. A property of a non-nullable value type never reads as null, so it also counts as filled in. The groups are probably classes that stay null until the caller assigns them; if some constructor creates them up front, the check never refuses anything, which is harmless. A group object that exists but is blank inside counts as filled in too, since judging its contents is not this converter's business.

Take a request where only ThinPrintSetting is assigned. Today it goes to CopyTo with the whole table and a blank message. Under the new lines the helper passes over the unset groups, finds a value at the last row and returns true, and then the same CopyTo call runs with the same arguments. Now take a new ReqSetRemoteSetup with nothing assigned. Today it yields a message without settings; with the check, every row reads null, the helper returns false and the caller gets the ArgumentException.

I deliberately leave one case alone: a request that mixes groups with a row and groups without one. It still converts, and the groups without a row stay out of the mapping. Refusing it would mean inspecting every property of the request, including any that probably have nothing to do with settings, and that could break calls that work now. The new check asks only whether there is anything to send.

The change is visible to callers, since three inputs now raise an exception from this class. Whether the sequence code above translates argument errors into its own result still has to be checked. The comments need to follow as well: the summaries should document the exceptions, and the opening comment should no longer suggest that every call builds a table and a CopyValue, because a refused one may build neither.

Tests should pin both null inputs to ArgumentNullException with the name input, and a blank request to ArgumentException. A request with just the first group set and another with just the last should convert, which guards both ends of the loop. One more should fill only a group without a row, if the SDK type has one, and expect the refusal. A reply carrying Result and RebootType should come through with both values intact.

@@ -3,11 +3,13 @@
  * types. ToReqMessage creates a blank AppReqExtSetRemoteSetup and hands it to CopyValue.CopyTo,
  * together with the SDK request and a 29-row table of matching property paths. It then returns the
  * message it created. ToResSdkIF runs the same helper the other way for the reply, with a table
- * holding Result and RebootType only. Nothing is stored on the class, and each call builds its own
- * table and CopyValue.
+ * holding Result and RebootType only. Nothing is stored on the class, and each conversion builds its
+ * own table and CopyValue. A missing request or reply, and a request in which no mapped setting
+ * group is filled in, are refused with an exception before the destination object is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppResExtSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetRemoteSetupNS;
@@ -29,8 +31,16 @@
         /// The result is a newly allocated message, so the caller's request object is never
         /// returned in its place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The request is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// No setting group named in the table is filled in, so the message would change nothing.
+        /// </exception>
         public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
             // Rows are written as "MessageType.Property" then "SdkType.Property", always with the
             // same property name on both sides. A setting group with no row here is not named in
             // the mapping that CopyTo receives.
@@ -65,6 +75,12 @@
                 { "AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting" }, 
                 { "AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting" }
              };
+            // A group without a row does not count here: it would not reach the message, so a
+            // request holding only such groups is as empty as a blank one.
+            if (!HasMappedSetting(source, input))
+            {
+                throw new ArgumentException("No setting group that the 4.5 message can carry is filled in.", "input");
+            }
             AppReqExtSetRemoteSetup input2 = new AppReqExtSetRemoteSetup();
             // The flag argument is true in this direction; the table, source and destination
             // follow it in that order.
@@ -76,8 +92,14 @@
         /// Builds a new SDK reply from the device's reply message, carrying over only the fields
         /// named in its table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reply message is missing.</exception>
         public static ResSetRemoteSetup ToResSdkIF(AppResExtSetRemoteSetup input)
         {
+            // A blank SDK reply would show a Result that no device sent.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
             // The message-side path stays in the first column even though the message is the
             // source here; only the flag passed below differs from ToReqMessage.
             string[,] source = new string[,] {
@@ -90,5 +112,26 @@
             new CopyValue().CopyTo<AppResExtSetRemoteSetup, ResSetRemoteSetup>(false, source, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Tells whether the request fills in at least one setting group named in the second
+        /// column of the table.
+        /// </summary>
+        private static bool HasMappedSetting(string[,] source, ReqSetRemoteSetup input)
+        {
+            for (int i = 0; i < source.GetLength(0); i++)
+            {
+                string path = source[i, 1];
+                string name = path.Substring(path.IndexOf('.') + 1);
+                PropertyInfo property = typeof(ReqSetRemoteSetup).GetProperty(name);
+                // A name that cannot be looked up says nothing about the request, so the request
+                // is let through and left to CopyTo.
+                if (property == null || property.GetValue(input, null) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
